The profile item list has no way to change the order of its items. Every new item goes to the end, after the highest display order, and nothing can move it. Today the only way to reorder is to remove items and add them again in the wanted sequence. That is tedious, and it leaves gaps and extra deleted rows behind. Users should be able to move the selected item one place up or down within the profile. The selection should stay on the moved item so it can be moved several places in a row.

The control shows the undeleted ProfileItem links of Session.BillableItem, ordered by DisplayOrder. It offers two actions. Add gives a new link the order of the highest undeleted DisplayOrder plus one. Remove flags the selected link as deleted. Once a link exists, its DisplayOrder never changes, so the grid order is simply the order of creation. Removing and re-adding an item only sends it to the bottom. With links ordered 1, 2 and 5, re-adding the first item gives it order 6 and leaves a flagged row behind.

I want two more buttons in the top panel, "Move up" and "Move down", next to Remove. The existing buttons sit at Left 160 and 240 with width 75. The new ones go at 320 and 400 with the same width and Top 3. They join the AddRange call and get click handlers in the same async lambda style. Both handlers call one method that takes the direction as a bool, so the swap logic is written once.

The move mirrors RemoveSelectedAsync. It reads the hidden ProfileItemID from the current row with the same long cast. It opens its own DatabaseContext and finds the link. Then it looks for the neighbour: the nearest undeleted link of the same profile in the chosen direction. For up, that is the largest DisplayOrder below the selected one. For down, it is the smallest above. The profile id comes from Session.BillableItem.BillableItemID, as in LoadItemsAsync, rather than from the link's navigation property. The selected link's order is copied into a local before the queries, so the query captures a plain value and not a property of a tracked entity. If a neighbour exists, the two DisplayOrder values are swapped and saved together in one SaveChangesAsync.

I swap values instead of renumbering the whole profile to 1..n. Renumbering would touch every row on each click and would erase the gaps that removals leave. Gaps do no harm, and Add already copes with them through the max-plus-one rule. The swap changes exactly two rows, and the nearest-neighbour query steps over gaps naturally. Take orders 1, 2 and 5 for A, B and C, and move C up. The neighbour is B at order 2, so C becomes 2 and B becomes 5, and the grid reads A, C, B. Under the present code that reordering cannot be reached at all.

At the ends, the query finds nothing. Moving the first item up, or the last item down, just returns without saving. Flagged links are excluded by the same !IsDeleted condition Load uses, so an item never swaps with something invisible. Two links can share a DisplayOrder if the data came from elsewhere, since Add never produces a tie. The strict comparisons then skip the tied sibling, and the item moves past it to the next distinct order. That is acceptable and never corrupts anything. The method also returns early when there is no current row or no session profile, the guards Remove and Add use.

Reloading is the awkward part. The grid is always rebuilt from the database, and rebinding DataSource puts the current row back at the top. A user moving an item three places down would have to find it again after each click. So LoadItemsAsync gains an optional selectID parameter with a default of null. After binding and hiding the id column, it looks for the row whose ProfileItemID matches and makes it current. It sets CurrentCell to the visible DisplayOrder cell, because a hidden cell cannot be current.

The existing calls, including the Load handler and the reloads after Add and Remove, pass no argument and behave exactly as before. The constructor signature is unchanged, so the detail form that creates the builder with new ProfileBuilder() keeps working.

A test should cover several cases. With orders 1, 2 and 5, moving the third link up should leave orders 1, 5 and 2 on the original rows. Moving the first link up should save nothing. A flagged link lying between two visible ones should be skipped. After a move, the current row should hold the moved link's id.

@@ -23,6 +23,8 @@
         private readonly TextBox tbCode = new TextBox { Width = 150, Left = 3, Top = 5 };
         private readonly Button btnAdd = new Button { Text = "Add", Left = 160, Top = 3, Width = 75 };
         private readonly Button btnRemove = new Button { Text = "Remove", Left = 240, Top = 3, Width = 75 };
+        private readonly Button btnUp = new Button { Text = "Move up", Left = 320, Top = 3, Width = 75 };
+        private readonly Button btnDown = new Button { Text = "Move down", Left = 400, Top = 3, Width = 75 };
         private readonly Panel panTop = new Panel { Dock = DockStyle.Top, Height = 32 };
         private readonly DataGridView dgvItems = new DataGridView
         {
@@ -32,16 +34,18 @@
 
         public ProfileBuilder()
         {
-            panTop.Controls.AddRange(new Control[] { tbCode, btnAdd, btnRemove });
+            panTop.Controls.AddRange(new Control[] { tbCode, btnAdd, btnRemove, btnUp, btnDown });
             Controls.Add(dgvItems);
             Controls.Add(panTop);
             // Trimming keeps surrounding spaces from causing a failed lookup.
             btnAdd.Click += async (s, e) => await AddItemAsync(tbCode.Text.Trim());
             btnRemove.Click += async (s, e) => await RemoveSelectedAsync();
+            btnUp.Click += async (s, e) => await MoveSelectedAsync(true);
+            btnDown.Click += async (s, e) => await MoveSelectedAsync(false);
             Load += async (s, e) => await LoadItemsAsync();
         }
 
-        private async Task LoadItemsAsync()
+        private async Task LoadItemsAsync(long? selectID = null)
         {
             if (Session.BillableItem == null) return;
             long profileID = Session.BillableItem.BillableItemID;
@@ -56,6 +60,17 @@
             // The id stays in the data source so Remove can read it from the current row, but it
             // is hidden from view.
             if (dgvItems.Columns.Contains("ProfileItemID")) dgvItems.Columns["ProfileItemID"].Visible = false;
+            // Rebinding moves the current row to the top, so a moved item is selected again here;
+            // the hidden id cell cannot be current, so the visible order cell is used.
+            if (selectID == null) return;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if ((long)row.Cells["ProfileItemID"].Value == selectID)
+                {
+                    dgvItems.CurrentCell = row.Cells["DisplayOrder"];
+                    break;
+                }
+            }
         }
 
         private async Task AddItemAsync(string code)
@@ -97,5 +112,27 @@
             await db.SaveChangesAsync();
             await LoadItemsAsync();
         }
+
+        private async Task MoveSelectedAsync(bool up)
+        {
+            if (Session.BillableItem == null || dgvItems.CurrentRow == null) return;
+            long id = (long)dgvItems.CurrentRow.Cells["ProfileItemID"].Value;
+            long profileID = Session.BillableItem.BillableItemID;
+            var db = new DatabaseContext();
+            ProfileItem item = await db.ProfileItems.FindAsync(id);
+            long order = item.DisplayOrder;
+            // The neighbour is the nearest undeleted link of the same profile in the chosen
+            // direction, so gaps left by removed items are stepped over. At either end there is
+            // none and nothing is saved.
+            var siblings = db.ProfileItems.Where(p => p.BillableItem.BillableItemID == profileID && !p.IsDeleted && p.ProfileItemID != id);
+            ProfileItem neighbour = up
+                ? await siblings.Where(p => p.DisplayOrder < order).OrderByDescending(p => p.DisplayOrder).FirstOrDefaultAsync()
+                : await siblings.Where(p => p.DisplayOrder > order).OrderBy(p => p.DisplayOrder).FirstOrDefaultAsync();
+            if (neighbour == null) return;
+            item.DisplayOrder = neighbour.DisplayOrder;
+            neighbour.DisplayOrder = order;
+            await db.SaveChangesAsync();
+            await LoadItemsAsync(id);
+        }
     }
 }
